The test helper always treats the last name in the script list as the entry point. A test that wants to run or generate code from a different script in the same set has to reorder the array and rely on that convention. Callers should be able to name the entry file explicitly when running, running for a hash, or generating output to a dictionary or to a path. Existing calls without an entry must behave exactly as they do today. Naming a file that is not in the list should fail with a clear message rather than quietly picking some other entry.

Every public path in this helper ends up in LoadScriptFile. That method precompiles the whole list, installs a callback that resolves dependencies from those precompiled units, and then builds the entry item. The entry is fixed. Its FilePath is `list[list.Length - 1]` and its Name is the qualified name of `preCompileds[preCompileds.Count - 1]`. The order of the array therefore does two jobs. It lists what is available, and its last slot says what runs. Callers build arrays such as `new[] { exprFile, mainFile }` and `new[] { file1, "Property_ZmProject" }`, so the entry always has to be placed last by hand. No call can say "this set, but start from that one".

I want an optional entry file name that flows from each public entry point down to LoadScriptFile. RunListCommon, RunListReturnHash, RunScript, OutPutList and OutPutPath each get a trailing `string entryFile = null` and pass it on. With the default of null, every existing call compiles unchanged and takes the old branch. That branch keeps the two original lines as they are, including the exception an empty list throws. LoadScriptFile is private, so it takes the parameter without a default. That makes each of its three call sites pass the value on explicitly.

One alternative the code suggests is to match the entry by qualified unit name with FindCompilationUnitByName, the way the callback resolves dependencies. But the entry also needs a FilePath, and that comes from the list, not from a unit. Callers already think in list entries, so I look the name up in the list with `Array.IndexOf`. I then use that position for both the file path and the unit. This relies on PreCompileFiles probably returning one unit per listed file, in list order. The existing code already leans on the same assumption when it pairs the last file with the last unit, and I spell it out in the comment.

If the name is not found, or its index has no matching precompiled unit, I throw an ArgumentException that names the missing file. Falling back to the last element would hide a typo in a test and run the wrong script. The throw happens after the callback is installed but before `ScriptParser.Complete`. Nothing has executed or generated anything at that point, so Execute or GenerateCodeFiles is never reached with a half-built Program. When the same name appears twice, IndexOf picks the first one. That matches FindCompilationUnitByName, where the earliest duplicate also wins.

The other files are still only pulled in on demand by the callback. Choosing an earlier entry therefore does not force the later files to load. They are precompiled, but they enter the task only if the entry or one of its dependencies asks for them by qualified name, or if they are the ".zm" companion of a requested "@@@_pre.zm" unit. The "@@@_pre.zm" companion handling stays as it is, because it depends on the requested name and not on which item is the entry.

Take the list { "A", "B" } as an example. Today, and with entryFile left null, the entry gets FilePath "B" and the qualified name of the last precompiled unit. With entryFile "A", FilePath becomes "A" and Name becomes the qualified name of `preCompileds[0]`, so A runs and B is available as a dependency. With entryFile "C", the call throws ArgumentException with the message "Entry file is not in the script list: C" and parameter name entryFile. Before this change there was no way to express that call at all.

Two comments go stale and need fixing. The file header says the last name is registered as the entry, and the comment above the entry assignment says the entry is always the last element. Both must describe the new choice. The rest of each comment stays accurate: the empty-list index exception still applies in the default branch, and the callback description does not change.

A test should pin down three things. First, a two-file list with no entry still produces the same result as before. Second, the same list with the first file named as entry runs that file's result instead. Third, an unknown entry name throws ArgumentException before any execution or code generation. For OutPutList, generating with an explicit entry should produce the same dictionary as reordering the array so that entry is last.

@@ -1,6 +1,7 @@
 /*
- * Drives the script engine for tests. A list of script names is precompiled, the last name is
- * registered as the entry, and dependencies are resolved on demand by a callback that looks up
+ * Drives the script engine for tests. A list of script names is precompiled, the last name (or an
+ * explicitly named entry file from the list) is registered as the entry, and dependencies are
+ * resolved on demand by a callback that looks up
  * precompiled units by qualified name. RunScript and RunListCommon execute the entry and return
  * its result. OutPutList and OutPutPath instead generate source for a target language, either into
  * a name-to-content dictionary after backend preprocessing or into files under a base path. In
@@ -25,7 +26,7 @@
 {
     public class QfTestUtil
     {
-        public static Object RunListCommon(string[] list)
+        public static Object RunListCommon(string[] list, string entryFile = null)
         {
             // The default binding for plain runs uses path "test", is disabled, and passes no
             // member instances.
@@ -33,28 +34,28 @@
             analyzeOption.Path = "test";
             analyzeOption.IsEnabled = false;
             analyzeOption.Members = new JsInstance[]{};
-            return RunScript(list, analyzeOption);
+            return RunScript(list, analyzeOption, entryFile);
         }
-        public static ZmHash RunListReturnHash(string[] list)
+        public static ZmHash RunListReturnHash(string[] list, string entryFile = null)
         {
             // The as-cast gives null when the script result is not a HashObject, and the
             // null-conditional then makes the method return null instead of throwing.
-            var hash = RunListCommon(list) as HashObject;
+            var hash = RunListCommon(list, entryFile) as HashObject;
             return hash?.GetHash();
         }
 
-        internal static object RunScript(string[] list, ScriptBinding option)
+        internal static object RunScript(string[] list, ScriptBinding option, string entryFile = null)
         {
             var script = new ScriptParser();
             script.AddPermission(new UIPermission(PermissionState.Unrestricted));
             script.EndConfigure();
-            LoadScriptFile(script, list);
+            LoadScriptFile(script, list, entryFile);
             // Execution starts from the Program that LoadScriptFile completed on this parser's
             // context.
             return script.Execute(script.GetContext().Program, true, option);
         }
 
-        private static void LoadScriptFile(VisitorHolder script, string[] list)
+        private static void LoadScriptFile(VisitorHolder script, string[] list, string entryFile)
         {
             // Every listed file is compiled up front; the callback below only picks units from
             // this list and never compiles anything itself.
@@ -105,10 +106,26 @@
             var mainItem = new ScriptItem();
             mainItem.DataType = ScriptDataType.CallBack;
             mainItem.IsResolved = true;
-            // The entry is always the last element: its path comes from the last file name and its
-            // name from the last compiled unit. An empty list throws an index exception here.
-            mainItem.FilePath = list[list.Length - 1];
-            mainItem.Name = preCompileds[preCompileds.Count - 1].GetQualifiedName();
+            // Without an entry file the entry is the last element: its path comes from the last
+            // file name and its name from the last compiled unit. An empty list throws an index
+            // exception here. A named entry file must appear in the list; its first position picks
+            // both the file name and the compiled unit, assuming each listed file precompiles to
+            // one unit in list order.
+            if (entryFile == null)
+            {
+                mainItem.FilePath = list[list.Length - 1];
+                mainItem.Name = preCompileds[preCompileds.Count - 1].GetQualifiedName();
+            }
+            else
+            {
+                var entryIndex = Array.IndexOf(list, entryFile);
+                if (entryIndex < 0 || entryIndex >= preCompileds.Count)
+                {
+                    throw new ArgumentException("Entry file is not in the script list: " + entryFile, nameof(entryFile));
+                }
+                mainItem.FilePath = list[entryIndex];
+                mainItem.Name = preCompileds[entryIndex].GetQualifiedName();
+            }
             ScriptParser.Complete(mainItem, script.GetContext(), true);
         }
 
@@ -128,7 +145,7 @@
             return null;
         }
 
-        public static Dictionary<string, string> OutPutList(string[] list, LanguageType languageType)
+        public static Dictionary<string, string> OutPutList(string[] list, LanguageType languageType, string entryFile = null)
         {
             var script = new CompiledScript(languageType);
             // GenerateNewCode is chained on the result of AddPermission, so the permission is set
@@ -136,7 +153,7 @@
             script.AddPermission(new UIPermission(PermissionState.Unrestricted)).GenerateNewCode();
             var writePathDic = new Dictionary<string, string>();
 
-            LoadScriptFile(script, list);
+            LoadScriptFile(script, list, entryFile);
             // GenerateCodeFiles fills writePathDic, which starts empty, with the generated output
             // under the "MainTest" name.
             script.GenerateCodeFiles(script.GetContext().Program, true, "MainTest", writePathDic);
@@ -160,12 +177,12 @@
             return dic;
         }
 
-        public static void OutPutPath(string[] list, LanguageType languageType, string basePath)
+        public static void OutPutPath(string[] list, LanguageType languageType, string basePath, string entryFile = null)
         {
             var script = new CompiledScript(languageType);
             script.AddPermission(new UIPermission(PermissionState.Unrestricted)).GenerateNewCode();
 
-            LoadScriptFile(script, list);
+            LoadScriptFile(script, list, entryFile);
             // A null dictionary is passed here, so output goes only to basePath and nothing is
             // collected for preprocessing.
             script.GenerateCodeFiles(script.GetContext().Program, true, basePath, null);
